A left click on a tree row is unreliable when the mouse moves during the press. If the row has nothing to drag, a slightly shaky press that starts and ends on the row is silently dropped, so headings fail to fold and entries fail to select. In the other direction, a press near the edge that is released just outside the row still fires the click.

A left click should count exactly when press and release both land on the row and no drag is under way. Rows that do carry a drag payload must still never click once their drag begins, and right-click stays as it is.

The row arms itself with `_down` on a left press and calls `Clicked` on the matching release. Two things go wrong between those moments. `_GetDragData` sets `_down` to false as its very first statement, before it looks at `Drag`, and the release branch of `_GuiInput` never asks where the release happened.

Godot calls `_GetDragData` once the mouse has moved a small distance with the left button held, whether or not the control has something to offer. For a row whose `Drag` is null the method returns a nil Variant, so this row starts no drag, yet the press has already been disarmed. The later release fails the `_down` test and nothing happens. The spellbook's headings toggle their expanded state through `Clicked`, and the journal and memorize rows hang their actions on it too, so any of those without a payload probably feels as if it ignores the player now and then.

The missing position test is the opposite fault. Godot delivers the release to the control that took the press, even when the pointer has left it, so reaching the release branch proves nothing about where the pointer is. Today the early disarming hides most of this, because a longer movement cancels the press anyway. What slips through is a short movement across the edge, which stays under the drag distance and still clicks.

That is why both faults have to be fixed together. If I only moved the disarming below the null check, a press on a row without a payload could travel anywhere on the screen and still click on release. If I only added the position test, the shaky press would stay dead. So `_GetDragData` clears `_down` only when it is really handing out `Drag`, and the release asks `CompletesClick` whether its own position lies on the row and no drag is running.

Take a row 200 wide and 36 high with no payload. A press at (100, 18) that drifts to (115, 18) and is released there currently goes through `_GetDragData`, loses `_down` and does nothing; with the new lines `_down` survives, the point is inside the rectangle and `Clicked` runs. A press at (100, 34) released at (100, 38) moves only four pixels, so `_down` is still true and the present code clicks; the new code finds 38 beyond the height of 36 and only clears the press.

I considered cancelling the press as soon as the mouse leaves the row, but then going out and coming back would lose the click, although press and release both land on the row. Judging the release position alone is simpler and needs no extra state. The event carries its position in the row's own coordinates, so a rectangle from zero to `Size` is enough. Drawing already makes the same decision with global coordinates, and I let it share `OnRow` through the local mouse position. The hover result should be the same, and the area that lights up cannot drift apart from the area that clicks.

The `GuiIsDragging` check stays. A row with a payload disarms itself, but the row's mouse filter is probably still set to pass, so a parent may be offered the chance to start a drag after the row declines; a release that ends such a drag must not click. One side effect is worth knowing: a shaky press on a row without a payload now has its release accepted by the row, where before it fell through every branch and was left unhandled. That matches how a steady press is treated. The comment on `_down` also needs to say that a press which starts no drag stays armed.

A test should pin down four cases: a drifting press without a payload released on the row clicks once; a release just past the edge does not click; leaving and returning before release clicks; and a row with a payload does not click after `_GetDragData` has returned it. A fresh press after an off-row release should click normally, which confirms that `_down` is cleared in both outcomes.

@@ -27,8 +27,9 @@
     public Action RightClicked;
     public Godot.Collections.Dictionary Drag; // payload dragged out
     /// <summary>
-    /// Set on a left press and cleared on release or when a drag starts, so a release with no
-    /// matching press does nothing.
+    /// Set on a left press and cleared on release or when this row hands out its drag payload, so
+    /// a release with no matching press does nothing. A press that moves without starting a drag
+    /// stays armed, and the place of the release then decides whether it is a click.
     /// </summary>
     private bool _down;
 
@@ -43,7 +44,7 @@
     public override void _Draw()
     {
         float h = Size.Y;
-        bool hot = GetGlobalRect().HasPoint(GetGlobalMousePosition());
+        bool hot = OnRow(GetLocalMousePosition());
         if (Arrow != 0)
         {
             SheetKit.RowBox(this, new Rect2(0, 0, 34, h));
@@ -81,13 +82,28 @@
         ci.DrawSetTransform(Vector2.Zero, 0, Vector2.One);
     }
 
+    /// Whether a point in the row's own coordinates lies on the row. Hover and click share this
+    /// test, so the area that lights up is also the area that reacts.
+    private bool OnRow(Vector2 local) => new Rect2(Vector2.Zero, Size).HasPoint(local);
+
+    /// Whether a left release at this point turns the pending press into a click.
+    private bool CompletesClick(Vector2 local)
+    {
+        // Godot sends the release to the control that took the press, even when the mouse has
+        // left it since, so the position has to be checked here.
+        if (!OnRow(local)) return false;
+        // A release that ends a drag does not count as a click. The drag may belong to a parent
+        // that was asked after this row had no payload to offer.
+        return !GetViewport().GuiIsDragging();
+    }
+
     public override void _GuiInput(InputEvent e)
     {
-        if (e is InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left } && _down)
+        if (e is InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left } release && _down)
         {
+            // The press is over either way, whether or not it ends as a click.
             _down = false;
-            // A release that ends a drag does not count as a click.
-            if (!GetViewport().GuiIsDragging()) Clicked?.Invoke();
+            if (CompletesClick(release.Position)) Clicked?.Invoke();
             AcceptEvent();
         }
         else if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
@@ -98,9 +114,11 @@
 
     public override Variant _GetDragData(Vector2 atPosition)
     {
+        // Godot asks for a payload as soon as the mouse moves a little during a press. With none
+        // this returns a nil Variant, so the row starts no drag and the press can still end as
+        // a click.
+        if (Drag == null) return default;
         _down = false; // never commit a row the mouse is dragging
-        // With no payload this returns a nil Variant, so Godot starts no drag.
-        if (Drag == null) return default;
         SetDragPreview(SpellCell.Preview(Icon));
         return Drag;
     }
